The platform tests can only describe a platform that hosts a single module: the configuration helper writes exactly one module entry. Nothing checks that the platform hosts several bundles side by side, each in its own AppDomain, and that stopping it unloads every child.

The helper should accept any number of applications, and there should be a test that runs two DDSCore bundles under one platform. Both must be registered and counted while they run, and both must be reported unloaded after stop. Existing single-application calls must keep producing the same configuration.

Today `config(string sApp)` writes a temporary dds_core XML file with one application and exactly one `<module>` element. That element's launcher arguments are `-app:{sApp} -run-mode:bare {sApp}.ear`. Any test that uses this helper can therefore only build a platform with a single child. The platform itself exposes `LoadedChildrenCount` and `getRegisteredTask(name)`. A count rather than a flag suggests it is meant to host several children, but no test builds that situation. The tests never check that two children get separate registrations, or that `stop()` tears both down and leaves the count at zero.

A second obstacle sits in the first fact. The layout of a runnable DDSCore child bundle is written inline inside the test body: DDSCore.exe into bin, Stubs.dll into lib, the exe.config at the root, dds_objects.xml under conf, and a child config entry with the name and file name hard-coded to t_child. A second running child would need the same block copied with the name changed in two places. I would rather lift it into a small helper, `childBundle(sApp)`, that derives the config entry name `conf/dds_core_{sApp}.xml` and the `<name>` from its argument. The first fact then calls `childBundle("t_child")`. For that name the archive is byte-for-byte what the inline block wrote, so the existing test does not change. The explanatory comment about where DDSCore, Stubs and the rest are loaded from moves along with the code it describes.

For the configuration I change the signature to `config(params string[] apps)` and build the module elements with `string.Concat(apps.Select(...))`, which needs `using System.Linq`. Every existing call passes one string, so it still compiles against the params form and gets the same text. The only other choice the code suggests is a second overload that takes two names. That would duplicate the XML template and fix the limit at two, so the params form is simpler. Other test classes reach the `bundle` helper from this class, and probably `config` as well. `bundle` is untouched, and `config` stays source-compatible.

I keep the output exact for the single-application case. The current template has a newline after the `<code .../>` element, then the module line with two spaces of indentation, then a newline before `</application>`. Each generated module fragment starts with a newline followed by the indented module line. The outer template puts the concatenation straight after `<code .../>` and a newline before `</application>`. For `config("t_child")` the file reads exactly as before. For `config("t_child_a", "t_child_b")` it holds two module lines, in argument order. The first carries `-app:t_child_a -run-mode:bare t_child_a.ear` and the second `-app:t_child_b -run-mode:bare t_child_b.ear`.

The new fact first builds two bundles with `childBundle("t_child_a")` and `childBundle("t_child_b")`. It then constructs and starts the platform on its own thread, as the first fact does. It waits until `LoadedChildrenCount == 2`. It asserts that count explicitly, because `waitFor` returns silently after its 60-second limit. It also asserts that both `getRegisteredTask` lookups return a task. After `ep.stop()` it waits until the output holds both unload lines, `-app:t_child_a)------------> 2.2, [OK] children APD is unloaded.` and the same for t_child_b. It asserts each one with `Assert.Contains`, then asserts the count is back to 0. Checking the prefixed line for each application matters. A single generic "[OK] children APD is unloaded." check would pass as soon as the first child went away.

I leave out the "received status change: status = STARTING" wait that the first fact uses. With two children that text would show up after the first child alone, so it says nothing about the second. The registration and count checks cover both children directly. The first fact still pins the STARTING message for the one-child case.

Edge cases. Each child reads its own `conf/dds_core_<app>.xml` from inside its bundle. That is presumably how `-app:` selects the child configuration, and the existing t_child layout relies on the same convention. So giving every bundle a distinct name and matching config entry should be enough for them to run side by side. Both children keep rank 2 under the rank-1 platform, like the existing child. I expect sibling ranks not to need to differ, but that still has to be checked against the platform if the registration assertion ever disagrees. The bundle files go into the shared bundles directory under distinct names, so they do not clash with t_child, t_bad, t_none or the bundles other test classes write.

The failure theory still builds its bundles through `bundle` directly and calls `config(sApp)` with one name. It produces the same archives and the same XML as before, so none of its assertions move. No existing check is loosened or removed. The first fact keeps every assertion, and only the way its bundle is produced changes, with identical content.

Together the change touches five places: the Linq import, the configuration helper, the new child-bundle helper after `bundle`, the first fact's bundle construction, and the new fact placed before the theory. A caller notices that `config` now accepts several application names and that `childBundle` exists as an internal helper. Other test classes that build their own DDSCore bundles could switch to it later, but they do not have to.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Ionic.Zip;
 using vs.com.dalbero.evdalor.telrerel.dci.ped;
@@ -22,13 +23,14 @@
             public void write(int level, string msg, object valueOrException) { }
         }
 
-        /// <summary>The platform's configuration with one module hosted from bundles/&lt;sApp&gt;.ear, as the container hands it over.</summary>
-        internal static IDCIConfiguration config(string sApp)
+        /// <summary>The platform's configuration with one module per application, each hosted from bundles/&lt;sApp&gt;.ear, as the container hands it over.</summary>
+        internal static IDCIConfiguration config(params string[] apps)
         {
             string sPath = Path.Combine(Path.GetTempPath(), $"dds_core_{Guid.NewGuid():N}.xml");
+            string sModules = string.Concat(apps.Select(sApp => $@"
+  <module><code_base>./</code_base><launcher><assembly_name>(read-by-app)</assembly_name><arguments>-app:{sApp} -run-mode:bare {sApp}.ear</arguments></launcher></module>"));
             File.WriteAllText(sPath, $@"<dds_core><application><name>t_platform</name><rank>1</rank><factory>FAB9</factory>
-  <code type='vs.com.dalbero.evdalor.telrerel.dci.ped.dds.platform.EntryPoint, DDSCore'/>
-  <module><code_base>./</code_base><launcher><assembly_name>(read-by-app)</assembly_name><arguments>-app:{sApp} -run-mode:bare {sApp}.ear</arguments></launcher></module>
+  <code type='vs.com.dalbero.evdalor.telrerel.dci.ped.dds.platform.EntryPoint, DDSCore'/>{sModules}
 </application></dds_core>");
             return new DDSConfiguration(new XMLReaderHelper(sPath, null));
         }
@@ -45,6 +47,20 @@
             }
         }
 
+        /// <summary>Writes bundles/&lt;sApp&gt;.ear for a child that runs DDSCore under its own configuration, conf/dds_core_&lt;sApp&gt;.xml.</summary>
+        internal static void childBundle(string sApp)
+        {
+            // DDSCore itself from the bundle's bin/, Stubs from its lib/, the rest from the library path (bin/)
+            bundle(sApp, "../..", "DDSCore", zf => {
+                zf.AddFile("DDSCore.exe", "bin");
+                zf.AddFile("Stubs.dll", "lib");
+                zf.AddFile("DDSCore.exe.config", "");
+                zf.AddFile("conf/dds_objects.xml", "conf");
+                zf.AddEntry($"conf/dds_core_{sApp}.xml", $"<dds_core><application><name>{sApp}</name><rank>2</rank><factory>FAB9</factory>" +
+                    "<code type='vs.com.dalbero.evdalor.telrerel.dci.ped.dds.platform.EntryPoint, DDSCore'/></application></dds_core>");
+            });
+        }
+
         internal static void waitFor(Func<bool> IsDone)
         {
             var sw = Stopwatch.StartNew();
@@ -54,15 +70,7 @@
         [Fact]
         public void Platform_runs_a_DDSCore_bundle_in_its_own_AppDomain_until_stopped()
         {
-            // DDSCore itself from the bundle's bin/, Stubs from its lib/, the rest from the library path (bin/)
-            bundle("t_child", "../..", "DDSCore", zf => {
-                zf.AddFile("DDSCore.exe", "bin");
-                zf.AddFile("Stubs.dll", "lib");
-                zf.AddFile("DDSCore.exe.config", "");
-                zf.AddFile("conf/dds_objects.xml", "conf");
-                zf.AddEntry("conf/dds_core_t_child.xml", "<dds_core><application><name>t_child</name><rank>2</rank><factory>FAB9</factory>" +
-                    "<code type='vs.com.dalbero.evdalor.telrerel.dci.ped.dds.platform.EntryPoint, DDSCore'/></application></dds_core>");
-            });
+            childBundle("t_child");
 
             Platform ep = null;
             // constructed and run on a thread of its own, as the program does
@@ -75,6 +83,27 @@
             ep.stop();
             waitFor(() => Output.Contains("[OK] children APD is unloaded."));
             Assert.Contains("-app:t_child)------------> 2.2, [OK] children APD is unloaded.", Output);
+            Assert.Equal(0, ep.LoadedChildrenCount);
+        }
+
+        [Fact]
+        public void Platform_runs_two_bundles_side_by_side_and_unloads_both_when_stopped()
+        {
+            childBundle("t_child_a");
+            childBundle("t_child_b");
+
+            Platform ep = null;
+            new Thread(() => { ep = new Platform(config("t_child_a", "t_child_b"), new NullLog()); ep.start(); }).Start();
+            waitFor(() => ep != null && ep.LoadedChildrenCount == 2);
+            Assert.Equal(2, ep.LoadedChildrenCount);
+            Assert.NotNull(ep.getRegisteredTask("t_child_a"));
+            Assert.NotNull(ep.getRegisteredTask("t_child_b"));
+
+            ep.stop();
+            waitFor(() => Output.Contains("-app:t_child_a)------------> 2.2, [OK] children APD is unloaded.")
+                && Output.Contains("-app:t_child_b)------------> 2.2, [OK] children APD is unloaded."));
+            Assert.Contains("-app:t_child_a)------------> 2.2, [OK] children APD is unloaded.", Output);
+            Assert.Contains("-app:t_child_b)------------> 2.2, [OK] children APD is unloaded.", Output);
             Assert.Equal(0, ep.LoadedChildrenCount);
         }
 
